Subscribing to and unsubscribing from onError should hold up when the COM source misbehaves. Today an error raised while a handler is still being connected reaches a sink with no handler and is lost. If the first subscription fails, the connection point stays held with nobody using it. If unsubscribing fails, the cookie is forgotten, so that connection can never be closed. Errors raised during subscription should reach the handler, a failed first subscription should let go of the connection point, and a failed removal should leave the handler subscribed so that removing it again makes a fresh attempt. The exceptions themselves should still reach the caller.

The add accessor calls Advise on a new helper and only afterwards writes the cookie and the handler into it. From the moment Advise hands the helper to the source, the source is free to call it. Until m_onErrorDelegate is assigned, the helper has nothing to forward to, so an onError that arrives in that gap is lost. For an event whose whole purpose is to report errors, the moment of connecting is a bad time to be deaf.

The second weakness is what happens when Advise throws. If Init has just run for this subscriber, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. The exception leaves the accessor and both fields stay as they are. The only release in the remove accessor sits behind a matched entry, and an empty list has no entry to match, so the point stays held until some later subscription succeeds and is removed again, or until the provider is cleaned up.

The third is the order inside remove. The matching entry is taken out with RemoveAt, and only then is Unadvise called with its cookie. That cookie lives on the helper, and the list is what keeps the helper reachable from here. If Unadvise throws, the source may still be connected to the helper, yet the provider has already forgotten it.

Take one subscriber whose helper carries cookie 7, and an Unadvise that throws. Under the present lines the list goes from one entry to none, the exception propagates, and the release code behind the count check is never reached. A second removal of the same handler finds no entry to match, so cookie 7 is never used again. With the new order the exception propagates just the same, but the list still has its one entry, and the second removal calls Unadvise with 7 again. If that call succeeds, the list empties and the point is released.

Take also a first add whose Advise throws. Today that leaves a non-null connection point next to a list with a count of zero. With the new lines the same exception reaches the caller, but both fields are null afterwards, so the next add starts from Init with a freshly found point. If two handlers are already connected when a third Advise fails, the count is two and the point has to stay, because those two depend on it.

All three come down to one rule: the list should describe exactly the connections that exist. So I assign the handler before Advise, add the entry only after Advise returns, and take an entry out only after Unadvise returns. Whether the point may be released is then a plain question about the list being empty, and both accessors can ask it through one private method. That replaces the check on a size measured before the removal, which makes sense only in the place where it stands now.

I consider keeping RemoveAt first and putting the entry back if Unadvise fails. That needs a catch block whose only job is to undo a step that did not have to come first, and the list is wrong for as long as the call runs. Calling Unadvise first needs no recovery at all. I also prefer removing the helper itself over removing by index once the call returns, since a COM call can let other work in on the same thread and the positions may have shifted by then.

The release method has to tolerate a missing connection point. If the container hands back null without throwing, the Advise line fails on a null reference, and the failure path must not hide that behind a second exception from Marshal.ReleaseComObject. It therefore returns early when the field is null. It also reads the list's count whenever a point is held, so Init should store the list before the point. Finally, it clears both fields before releasing, so that even a failing release leaves nothing stale for the next add to use.

Two consequences deserve honesty. If the source is gone for good, each removal of that handler may throw, where today only the first one does; I accept that, because silence there means pretending a connection is closed. And a handler that runs while Advise is still in progress and tries to unsubscribe itself does not find its entry yet, so that removal does nothing. Today such a handler is not called through the new helper at all, so no working use is lost.

Dispose goes through Cleanup, which probably walks the same list and unadvises what it finds. After a failed removal it can now meet an entry that it would not have met before. That is the desired result, since it gives the connection one more chance to be closed, but how Cleanup behaves when Unadvise throws still has to be checked.

A test needs a fake container and connection point. It should pin that a source calling onError from inside Advise reaches the handler, that a failing first Advise rethrows and the next add asks the container for the point again, and that a failing third Advise leaves two existing handlers working. For removal, it should make Unadvise throw once and then succeed, and expect the same cookie both times. The ordinary path needs a check as well: with two handlers, removing one keeps the point, and removing the other releases it.

@@ -1,8 +1,10 @@
 /*
  * Lets .NET code subscribe to onError from a COM object by managing sink helpers on one of its
  * connection points. Init creates the connection point and helper list together on the first add,
- * and both are dropped together when the last handler is removed. In between, each add advises a
- * new helper and stores its cookie. Each remove unadvises one matching helper by that cookie.
+ * and both are dropped together when no helper is left, either because the last handler was
+ * removed or because Advise failed with no other handler connected. In between, each add advises
+ * a new helper and stores its cookie. Each remove unadvises one matching helper by that cookie,
+ * and the helper leaves the list only after that call has succeeded.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
         /// again after being released.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
+        /// <summary>
+        /// Holds one helper for each open connection. A helper is listed once Advise has succeeded
+        /// and stays listed until Unadvise has succeeded.
+        /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
@@ -32,12 +38,23 @@
                         this.Init();
                     }
                     _IMRHNEvents_SinkHelper imrhnEventsSinkHelper = new _IMRHNEvents_SinkHelper();
+                    // The source may call the helper as soon as Advise receives it, so the handler
+                    // has to be in place before that.
+                    imrhnEventsSinkHelper.m_onErrorDelegate = value;
                     int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(imrhnEventsSinkHelper, out pdwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(imrhnEventsSinkHelper, out pdwCookie);
+                    }
+                    catch
+                    {
+                        // Without this, a failed first add would keep a point that nobody uses.
+                        this.ReleaseConnectionPointIfUnused();
+                        throw;
+                    }
                     // Keeping the cookie on the helper ties each list entry to its own connection,
                     // which remove passes to Unadvise.
                     imrhnEventsSinkHelper.m_dwCookie = pdwCookie;
-                    imrhnEventsSinkHelper.m_onErrorDelegate = value;
                     this.m_aEventSinkHelpers.Add(imrhnEventsSinkHelper);
                 }
             }
@@ -58,18 +75,11 @@
                         // match.
                         if (imrhnEventsSinkHelper.m_onErrorDelegate != null && imrhnEventsSinkHelper.m_onErrorDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // If Unadvise throws, the helper is still listed with its cookie, so
+                            // the same remove can be tried again.
                             this.m_ConnectionPoint.Unadvise(imrhnEventsSinkHelper.m_dwCookie);
-                            // Because count is the size before removal, this branch runs only when
-                            // the removed helper was the only one. Marshal.ReleaseComObject then
-                            // lets go of the point.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = (IConnectionPoint)null;
-                                this.m_aEventSinkHelpers = (ArrayList)null;
-                                break;
-                            }
+                            this.m_aEventSinkHelpers.Remove(imrhnEventsSinkHelper);
+                            this.ReleaseConnectionPointIfUnused();
                             break;
                         }
                         ++index;
@@ -90,8 +100,25 @@
             // This GUID names the outgoing interface requested from the container.
             Guid guid = new Guid(new byte[] { 169, 81, 128, 32, 67, 198, 217, 70, 176, 190, 72, 156, 87, 181, 27, 9 });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ppCP);
+            // The list is stored first, so a held connection point always has a list beside it.
+            this.m_aEventSinkHelpers = new ArrayList();
             this.m_ConnectionPoint = (IConnectionPoint)ppCP;
-            this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the connection point and the helper list together once no helper is listed. Does
+        /// nothing when no connection point is held. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers.Count > 0)
+                return;
+            // The fields are cleared before the release, so a failure there cannot leave a stale
+            // point for the next add.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = (IConnectionPoint)null;
+            this.m_aEventSinkHelpers = (ArrayList)null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         public void Dispose()
